The weighing dialog leaves no trace of what happens in it. When a sale line shows an odd weight or price, nobody can tell whether the scale was silent or reported zero, whether the weight was still unstable when confirmed, whether it was typed by hand, or whether the price was changed. A failure to pass a reading to the screen is swallowed too. Please have the dialog report these events and a short closing summary to the standard .NET trace output, without flooding it on every reading. What the operator sees and what callers get back must stay the same.

The dialog makes several decisions that matter for a sale and tells nobody about any of them. Confirming hands back the last applied weight, and the comment there says plainly that it does so stable or not. A weight of zero or below turns into an offer to type the kilograms by hand. A price edit replaces `_guncelFiyat`. Afterwards only a number survives, and the number does not say which of these routes produced it.

The threading side is quieter still. In `OnAgirlik`, when `BeginInvoke` throws, the bare `catch` resets `_uiBekliyor` and drops the exception. The reset is right, because later readings must be able to queue again, but the reading that failed never reaches the screen on its own and the cause is lost. An operator would only see a weight that seems stuck.

The zero case is the one where diagnostics help most. The message says that no weight could be read, yet `_sonKg <= 0` is equally true when the scale is sending a genuine zero and when it has sent nothing since the dialog opened. One points at an empty pan, the other at a cable or a port. To separate them I need two facts that are not kept today: how many readings have arrived through the event, and how long ago the last one did.

So I add a few counters, a timestamp and the stability flag of the applied reading. `OnAgirlik` counts each arrival and stores `Environment.TickCount64`; `_sonGelisMs` starts at -1 so that "never" is distinct from any real tick value. `Uygula` keeps `_sonKararli` beside `_sonKg`. Until now stability only decides the label colour and is then forgotten, so at confirmation there is nothing to ask. Reading it back from the colour would be possible, but it would tie a diagnostic to the theme.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor parameter, and whoever runs the program can attach a listener. Writing a file from the dialog would mean choosing a path, a rotation policy and an error policy inside a form, which is the wrong place for all three. Whether the application already attaches a listener still has to be checked; without one the lines go to the default debug output.

The obvious alternative is a line for every reading, and I reject it. The existing code goes out of its way to keep at most one pending UI delegate because readings can come quickly, and a trace line per reading would bury the few that matter. Events that an operator causes get a line each; everything driven by the scale is counted and reported once, when the dialog closes. For the same reason a failing `BeginInvoke` is traced only the first time, with the exception's type and message, and the summary carries the total.

Take a product at price 40 with an applied reading of 1.250 kg that is not stable. Under the present lines `Onayla` sets `SecilenKg` to 1.250, sets `DialogResult.OK` and closes, exactly as it would for a stable reading. Under the new lines the same values come back, but a warning is written first, saying that an unstable weight was confirmed, with kg=1.250, fiyat=40.00, the number of readings received and the age of the last one. A stable 1.250 gives an informational line instead.

Now take a confirmation at 0. Today the question appears and nothing else is recorded. With the change a warning precedes the question: with a silent scale it ends in "gelen=0, son okuma=yok", while a scale that reports zero shows a positive count and an age in milliseconds. If the operator answers No, or leaves the manual entry without a usable value, that is recorded too and the dialog stays open as before. A typed weight is confirmed with its own wording, so it can never be mistaken for a measured one.

I report the age of the last reading but do not judge it. The event is called `AgirlikDegisti`, so it probably fires on change, and then a steady weight may well be several seconds old without anything being wrong. The age is also that of the last arrival, which can be slightly newer than the applied value if a delegate is still waiting. A threshold would be a guess; the raw figure is enough to read a case afterwards.

Coalescing gives a useful check on the counters. If three readings arrive from another thread before the UI thread runs, one delegate is queued and two find the flag already set. The summary then shows three received and two merged. It also shows two applied, because the constructor's initial fill from the last known reading counts as an application as well. I say so in the comment on the fields, since otherwise the numbers look off by one.

Threads decide how the counters are written. Whatever `OnAgirlik` touches may come from the service's thread, so those go through `Interlocked`, as `_uiBekliyor` already does. The applied count and the stability changes sit beside the assignment of `_sonKg` and need no more care than that field gets today. The stability comparison skips the very first application, so opening on a stable weight is not counted as a change.

A price edit gets a line with the old and new values, but only when they differ, so retyping 40 over 40 stays silent. That agrees with the sales form, which treats the price as an override only when it is different from the one it passed in. The guard against a missing or non-positive price keeps its effect; it now merely says whether the entry was cancelled or unusable. Numbers in the trace use the invariant culture: the screen's Turkish format would turn 1.250 kg into "1,250", which is awkward in a comma-separated line.

The reading that arrives after disposal is still dropped. I trace only the first of these, as information, since one reading already under way while the dialog closes is harmless. Closing still unsubscribes first and then writes the summary, so the result, duration and counts are recorded whichever way the dialog ends, including by Vazgeç or Escape.

A test should attach its own listener to `Trace.Listeners` and pin down four things: an unstable confirmation yields a warning and still returns the same weight; a zero confirmation without any event shows "gelen=0"; repeated readings produce no line of their own; and a price entry equal to the current one writes nothing. The returned weight, price and dialog result deserve an assertion in each case, because the whole point is that only the trace is new.

@@ -4,7 +4,10 @@
  * service's last reading, then subscribes to AgirlikDegisti and unsubscribes when closed. Readings
  * from other threads are coalesced so at most one UI update waits in the message queue. Enter or
  * Tamam confirms, falling back to manual entry when the weight is zero; Escape or Vazgeç cancels.
+ * Opening, price edits, confirmation and a closing summary go to System.Diagnostics.Trace; single
+ * readings are only counted, so a fast scale does not flood the output.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ElmeMex.Masaustu.Satis;
 
@@ -69,7 +72,12 @@
             else if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
         };
         // Unsubscribing on close stops the service from calling into a disposed form.
-        FormClosed += (_, _) => _terazi.AgirlikDegisti -= OnAgirlik;
+        FormClosed += (_, _) =>
+        {
+            _terazi.AgirlikDegisti -= OnAgirlik;
+            KapanisIzi();
+        };
+        Iz($"açıldı: fiyat={_guncelFiyat:0.00##}, kg={_sonKg:0.000}, kararlı={_sonKararli}");
     }
 
     private Control Govde(string urunAd)
@@ -166,7 +174,15 @@
     private void OnAgirlik(TeraziServis.Tarti t)
     {
         // A reading that arrives after disposal is dropped.
-        if (IsDisposed) return;
+        if (IsDisposed)
+        {
+            // One reading already under way while closing is harmless, so only the first is traced.
+            if (Interlocked.Increment(ref _dusenOkuma) == 1)
+                Iz($"kapandıktan sonra okuma geldi, yok sayıldı: kg={t.Kg:0.000}");
+            return;
+        }
+        Interlocked.Increment(ref _gelenOkuma);
+        Interlocked.Exchange(ref _sonGelisMs, Environment.TickCount64);
         if (InvokeRequired)
         {
             // UI delegeleri birikmesin: kuyrukta en fazla bir bekleyen delege olur, o da en son okunan
@@ -175,7 +191,11 @@
             // Exchange sets the flag and returns the old value. A 1 means a delegate is already
             // queued and will pick up the stored reading. For example, three readings before the
             // UI thread runs queue one delegate, and that delegate applies the third.
-            if (Interlocked.Exchange(ref _uiBekliyor, 1) == 1) return;
+            if (Interlocked.Exchange(ref _uiBekliyor, 1) == 1)
+            {
+                Interlocked.Increment(ref _birlesenOkuma);
+                return;
+            }
             // If BeginInvoke throws, the flag is reset so later readings can queue again.
             try
             {
@@ -183,7 +203,13 @@
                 // queues a new delegate instead of being lost.
                 BeginInvoke(() => { Interlocked.Exchange(ref _uiBekliyor, 0); Uygula(_sonOkuma); });
             }
-            catch { Interlocked.Exchange(ref _uiBekliyor, 0); }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _uiBekliyor, 0);
+                // The same failure can repeat with every reading; the summary carries the total.
+                if (Interlocked.Increment(ref _kuyrukHatasi) == 1)
+                    IzUyari($"okuma ekrana aktarılamadı (yalnız ilk hata yazılır): {ex.GetType().Name}: {ex.Message}");
+            }
         }
         else Uygula(t);
     }
@@ -191,8 +217,28 @@
     private TeraziServis.Tarti _sonOkuma;
     private int _uiBekliyor;
 
+    /// <summary>
+    /// Counters for the trace lines only. OnAgirlik may run on the service's thread, so what it
+    /// writes goes through Interlocked.
+    /// </summary>
+    private int _gelenOkuma, _birlesenOkuma, _dusenOkuma, _kuyrukHatasi;
+    /// <summary>
+    /// Written in Uygula. The applied count includes the initial fill in the constructor, which
+    /// does not come from the event.
+    /// </summary>
+    private int _uygulananOkuma, _kararDegisimi;
+    /// <summary>Whether the weight in _sonKg was reported as stable.</summary>
+    private bool _sonKararli;
+    /// <summary>Tick count of the last reading from the event; -1 until one arrives.</summary>
+    private long _sonGelisMs = -1;
+    private readonly long _acilisMs = Environment.TickCount64;
+
     private void Uygula(TeraziServis.Tarti t)
     {
+        // The first application has nothing to compare with, so it is not a change.
+        if (_uygulananOkuma > 0 && t.Kararli != _sonKararli) _kararDegisimi++;
+        _uygulananOkuma++;
+        _sonKararli = t.Kararli;
         _sonKg = t.Kg;
         _kgVal.Text = t.Kg.ToString("0.000", Tr);
         // The colour marks whether the reading is reported as stable.
@@ -207,8 +253,15 @@
         decimal? fiyat = AdetNumpadDialog.SorFiyat(this, "Birim Fiyat", _urunAd + " — yeni birim fiyat (TL)", _guncelFiyat);
         // "is not > 0" is also true for null, so a cancelled dialog and a zero or negative price
         // all leave the price unchanged.
-        if (fiyat is not > 0) return;
+        if (fiyat is not > 0)
+        {
+            GirisReddiIzi("fiyat", fiyat);
+            return;
+        }
+        decimal eskiFiyat = _guncelFiyat;
         _guncelFiyat = fiyat.Value;
+        if (_guncelFiyat != eskiFiyat)
+            Iz($"fiyat değişti: eski={eskiFiyat:0.00##}, yeni={_guncelFiyat:0.00##}");
         _fiyatVal.Text = _guncelFiyat.ToString("N2", Tr);
         // The total is recomputed from the last weight, because no new reading may arrive to do
         // it.
@@ -220,22 +273,74 @@
         // A weight of zero or below offers manual entry, and answering No leaves the dialog open.
         if (_sonKg <= 0)
         {
+            // A silent scale and a scale that reports zero look the same on screen; the reading
+            // count and age tell them apart.
+            IzUyari($"onayda ağırlık yok: kg={_sonKg:0.000}, {OkumaDurumu()}");
             // Ağırlık okunamadı → kullanıcıya kg'yi elle girme seçeneği sunulur.
             if (Mesaj.Goster(this,
                     "Teraziden ağırlık okunamadı (0).\n\nKG'yi elle girmek ister misiniz?",
                     "Terazi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Iz($"elle kg girişi istenmedi");
                 return;
+            }
             // Manual entry starts at 1 kg. Cancelling, or a value not above zero, returns with the
             // dialog still open and SecilenKg unchanged.
             decimal? kg = AdetNumpadDialog.SorKg(this, "KG Girişi", _urunAd + " — ağırlık (kg)", 1m);
-            if (kg is not > 0) return;
+            if (kg is not > 0)
+            {
+                GirisReddiIzi("kg", kg);
+                return;
+            }
             SecilenKg = kg.Value;
+            Iz($"elle girilen ağırlık onaylandı: kg={SecilenKg:0.000##}, fiyat={_guncelFiyat:0.00##}");
             DialogResult = DialogResult.OK; Close();
             return;
         }
-        // The last displayed weight is returned, stable or not.
+        // The last displayed weight is returned, stable or not; an unstable one is traced as a
+        // warning.
         SecilenKg = _sonKg;
+        if (_sonKararli)
+            Iz($"ağırlık onaylandı: kg={SecilenKg:0.000}, fiyat={_guncelFiyat:0.00##}, {OkumaDurumu()}");
+        else
+            IzUyari($"kararsız ağırlık onaylandı: kg={SecilenKg:0.000}, fiyat={_guncelFiyat:0.00##}, {OkumaDurumu()}");
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// How many readings the event has delivered and how old the last one is. The age is only
+    /// reported, not judged, because a steady weight may produce no new events.
+    /// </summary>
+    private string OkumaDurumu()
+    {
+        long son = Interlocked.Read(ref _sonGelisMs);
+        string yas = son < 0 ? "yok" : $"{Environment.TickCount64 - son} ms önce";
+        return $"gelen={Volatile.Read(ref _gelenOkuma)}, son okuma={yas}";
+    }
+
+    /// <summary>Traces why a typed value was not used: null means the entry was cancelled.</summary>
+    private void GirisReddiIzi(string alan, decimal? girilen)
+    {
+        string neden = girilen is null ? "vazgeçildi" : "sıfır veya negatif değer";
+        Iz($"{alan} girişi uygulanmadı: {neden}");
+    }
+
+    /// <summary>One line for the whole life of the dialog, whichever way it was closed.</summary>
+    private void KapanisIzi()
+    {
+        long sure = Environment.TickCount64 - _acilisMs;
+        Iz($"kapandı: sonuç={DialogResult}, süre={sure} ms, {OkumaDurumu()}, uygulanan={_uygulananOkuma}, birleştirilen={Volatile.Read(ref _birlesenOkuma)}, kararlılık değişimi={_kararDegisimi}, aktarım hatası={Volatile.Read(ref _kuyrukHatasi)}");
+    }
+
+    private void Iz(FormattableString olay) => Trace.TraceInformation(IzSatiri(olay));
+
+    private void IzUyari(FormattableString olay) => Trace.TraceWarning(IzSatiri(olay));
+
+    /// <summary>
+    /// Numbers are written culture-invariant, unlike on screen, so a decimal comma cannot be
+    /// confused with the commas between the fields.
+    /// </summary>
+    private string IzSatiri(FormattableString olay) =>
+        $"TeraziPopup [{_urunAd}] {FormattableString.Invariant(olay)}";
 }
